Details for a QTL mapping can only be fetched one mapping id at a time. Each call opens its own connection and runs the large details query again, so a caller that needs details for many mappings pays that cost for every one of them.

We want to ask for details of a whole collection of mapping ids in one call, using one connection and one query, with results found by mapping id. Mappings that have no row are simply absent, an empty collection gives an empty result, and a null collection is rejected. Fetching a single mapping must keep returning what it returns today.

The public GetQtlDetails takes one NumId, opens a connection, and hands over to the private method that does the work. That method formats one long SQL statement ending in "where mk.mapping_id = :mappingId", runs it, calls NextRow once, returns null if there is no row, and otherwise fills a QtlDetails. Nothing in that chain accepts more than one id, so the only way to get ten mappings is ten calls.

The cost of that is easy to see in the statement itself. It joins the QTL to its mapping, study, treatment, genotypes, markers, confidence interval, track, map, map set and organism, plus whatever FormatQtlPeakQuery puts in the {1} slot. For ids 8 and 9 the present code opens two connections and runs that join twice. With a set-based read the same two ids need one connection and one execution.

The least work would be to loop over the ids on a shared connection and call the private method for each. That saves connections but still runs the statement once per id, which is the larger part of the waste. I want the database to do the selection, so the condition has to accept a list.

The file already has a way to bind a list. GetStudyMapSets probably remains the best model here: it binds its study ids as a single list parameter through QualaraDbHelper.SelectB, with the list(numid) marker in the SQL. I use the same marker and the same helper for the mapping ids, so I introduce no new binding technique.

I do not want a second copy of the statement. Two copies of some thirty columns would drift apart the first time someone adds a field. So the text moves into one constant that stops after WHERE, and a small formatting method appends the condition before passing everything to FormatQtlPeakQuery. The aliases "qtli" and "q" are still passed as they are now, and the three flags still come back to whoever asked for the query. Since the statement is moving anyway, I lay it out over several lines instead of keeping it as one literal full of line-break escapes; only the whitespace differs there.

The set-based read needs to know which mapping each row belongs to, and the present select list has no mapping id. I add mk.mapping_id to the shared columns. It is qualified, because the confidence interval table has a column of that name too. The single read gets this extra column as well, which is harmless: it is the very value its condition compares against.

Reading the row should also exist once. I turn the existing column reading into a private iterator that loops on NextRow and yields a pair of mapping id and QtlDetails. I considered putting the id on QtlDetails itself, but that type is defined elsewhere and a pair keeps the change inside this class. The iterator creates a fresh QtlDetails for each row, which matters now that several rows are read: one shared object would leave every key pointing at the last row's values.

The single read then takes FirstOrDefault of that sequence and returns its Value. For mapping 8 with one row, the iterator advances once, yields the filled object, and the caller gets it. For an id with no row, FirstOrDefault gives a default pair whose Value is null, the same null that the present early return gives. Because the iterator is lazy, a second row is never fetched, just as the present code calls NextRow only once. I know that SeededDbDaoTests calls GetQtlDetails with new NumId(8L); that call still compiles and still takes the equality condition.

Laziness has one trap: the sequence must be consumed before the result set is disposed. Both callers do so inside their using block, the single one through FirstOrDefault and the other through a foreach that fills a dictionary. Nothing outside this class ever holds the raw sequence, since the public method returns the finished dictionary.

A mapping can come back in more than one row. The confidence interval is a left join on mapping_id, so a mapping with two interval rows appears twice. The single read keeps the first row, so the set-based one keeps the first row per mapping and ignores later ones. Take the ids 8, 9 and 77, where 8 has two rows, 9 has one and 77 has none. The result has exactly two keys, 8 and 9, with 8 holding its first row. The statement has no ordering, so which row is first for 8 is up to the database, and that is equally true of the single read today. I do not invent an order here, because that could change what single callers receive.

Absent ids get no key rather than a null value. A caller can use TryGetValue and never has to tell a missing key from a null entry. Repeated ids in the input do no harm, because they sit in an IN condition and the dictionary is keyed by mapping. A null collection throws ArgumentNullException, and an empty one returns an empty dictionary before any connection is opened, so I do not depend on how an empty list is bound. What does still have to be checked is how the list binding behaves for very large collections; GetStudyMapSets presumably faces the same question.

The base-pair shift needs care, because the class promises that its readers agree on scale. The shift happens in the row reading, so both ways of fetching details go through the same arithmetic: an extended end of 1001 with unit "bp" becomes 1000 either way. The opening comment and the comment in CreateQtlLocation name GetQtlDetails as the place of that shift, and both should name the new reader instead. The opening comment also says that every public method opens a connection, so it should mention the empty collection.

The new method is public on this class, but the IQtlDao interface lives elsewhere and I leave it alone. Code holding the interface type will not reach the method until someone adds it there. That is a separate decision, as any other implementation of the interface would then have to supply it too.

Tests should pin the agreement between the two paths: for seeded mapping 8, the details found under its key match those from the single call, positions included. Further cases should cover two mappings with different values, to catch a shared object; an unknown id beside a known one; a mapping with two interval rows; and the empty and null collections. The single call with an unknown id should still give null.

@@ -1,8 +1,9 @@
 /*
- * Reads QTL data from the database: details for one mapping, qualifiers for QTLs and studies,
- * mapped locations, the map sets each study uses, and the trait ontology. Each public method opens
- * its own connection with OpenConnection and disposes it through a using block before it returns.
- * Several methods only forward to QtlDb, GenotypeModel or other helpers. GetQtlDetails and
+ * Reads QTL data from the database: details for one or many mappings, qualifiers for QTLs and
+ * studies, mapped locations, the map sets each study uses, and the trait ontology. Each public
+ * method opens its own connection with OpenConnection and disposes it through a using block before
+ * it returns; GetQtlDetailsForMappings opens none when it is given no ids.
+ * Several methods only forward to QtlDb, GenotypeModel or other helpers. ReadQtlDetails and
  * CreateQtlLocation both shift base-pair positions down by one as they read them, so values read
  * through either method are on the same scale.
  */
@@ -25,12 +26,96 @@
 {
 	public class CrsDbQtlDao : CrsDbDao, IQtlDao
 	{
+		// Ends after WHERE: FormatQtlDetailsQuery appends the condition that picks the mappings.
+		// The {0} and {1} slots are filled by QtlDb.FormatQtlPeakQuery.
+		private const string QtlDetailsQueryFormat = @"SELECT Round(avg_lod, 3) AS lod,
+			q.qtl_name,
+			q.description AS qtl_desc,
+			s.study_name,
+			s.description AS study_desc,
+			s.source_id,
+			t.treatment_name AS treatment,
+			g.genotype_name,
+			mp.genotype_name AS male_parent,
+			fp.genotype_name AS female_parent,
+			lm.primary_name AS left_marker,
+			lm.marker_id AS left_marker_id,
+			rm.primary_name AS right_marker,
+			rm.marker_id AS right_marker_id,
+			trait_id,
+			term_id,
+			q.accession_no,
+			q.peak_pos,
+			qtli.ext_start_pos,
+			qtli.ext_end_pos,
+			mk.mapping_id,
+			mk.map_start_pos,
+			mk.map_end_pos,
+			mk.lod_code AS lod_code,
+			ORGANISM.NAME,
+			m.Map_Name,
+			ms.Display_Name,
+			MS.DISTANCE_UNIT,
+			m.Map_id,
+			qtl_id {0}
+			FROM qtl q
+			JOIN mk_mapping mk using(qtl_id)
+			INNER JOIN study s using (study_id)
+			LEFT JOIN treatment t using(treatment_id)
+			INNER JOIN genotype g using(genotype_id)
+			LEFT JOIN genotype mp ON g.male_parent = mp.genotype_id
+			LEFT JOIN genotype fp ON g.female_parent = fp.genotype_id
+			LEFT JOIN marker lm ON q.left_marker_id = lm.marker_id
+			LEFT JOIN marker rm ON q.right_marker_id = rm.marker_id
+			LEFT JOIN qtl_confidence_interval qtli ON qtli.mapping_id = mk.mapping_id
+			INNER JOIN track tk ON mk.track_id = tk.track_id
+			INNER JOIN mk_map m ON tk.map_id = m.map_id
+			INNER JOIN map_set ms ON ms.map_set_id = m.Map_set_id
+			INNER JOIN organism ON organism.id = MS.ORGANISM_ID
+			{1}
+			WHERE ";
+
 		public QtlDetails GetQtlDetails(NumId mappingId)
 		{
 			using (IQualaraDbConnection qosmicDB = OpenConnection())
 			{
 				return GetQtlDetails(qosmicDB.Db, mappingId);
 			}
+		}
+
+		/// <summary>
+		/// Reads the details of many mappings with one query, keyed by mapping id. Ids without a
+		/// row get no key. When a mapping has several rows, only the first one returned is kept.
+		/// </summary>
+		public IDictionary<NumId, QtlDetails> GetQtlDetailsForMappings(ICollection<NumId> mappingIds)
+		{
+			if (mappingIds == null)
+			{
+				throw new ArgumentNullException("mappingIds");
+			}
+			Dictionary<NumId, QtlDetails> detailsByMapping = new Dictionary<NumId, QtlDetails>();
+			if (mappingIds.Count == 0)
+			{
+				return detailsByMapping;
+			}
+			using (IQualaraDbConnection qosmicDB = OpenConnection())
+			{
+				bool hasPrecisePeak;
+				bool hasPeakMarker;
+				bool hasOpenEnd;
+				string query = FormatQtlDetailsQuery(qosmicDB.Db, "mk.mapping_id in (:mappingIds<list(numid)>)", out hasPrecisePeak, out hasPeakMarker, out hasOpenEnd);
+				using (QualaraResultSet crsResultSet = QualaraDbHelper.SelectB(qosmicDB.Db, query, "mappingIds", mappingIds))
+				{
+					foreach (KeyValuePair<NumId, QtlDetails> entry in ReadQtlDetails(crsResultSet, hasPrecisePeak, hasPeakMarker, hasOpenEnd))
+					{
+						if (!detailsByMapping.ContainsKey(entry.Key))
+						{
+							detailsByMapping.Add(entry.Key, entry.Value);
+						}
+					}
+				}
+			}
+			return detailsByMapping;
 		}
 
 		/// <summary>
@@ -53,19 +138,39 @@
 			bool hasPrecisePeak;
 			bool hasPeakMarker;
 			bool hasOpenEnd;
+			string qtlDetailsQuery = FormatQtlDetailsQuery(crsDb, "mk.mapping_id = :mappingId", out hasPrecisePeak, out hasPeakMarker, out hasOpenEnd);
+			using (QualaraResultSet crsResultSet = crsDb.SelectB(qtlDetailsQuery, "mappingId", mappingId))
+			{
+				// FirstOrDefault stops after one row. Without any row it gives a default pair,
+				// whose Value is null.
+				return ReadQtlDetails(crsResultSet, hasPrecisePeak, hasPeakMarker, hasOpenEnd).FirstOrDefault().Value;
+			}
+		}
+
+		/// <summary>
+		/// Completes QtlDetailsQueryFormat with a condition on mk.mapping_id. The flags must be
+		/// passed on to ReadQtlDetails together with the rows of this query.
+		/// </summary>
+		private string FormatQtlDetailsQuery(QualaraDb crsDb, string mappingFilter, out bool hasPrecisePeak, out bool hasPeakMarker, out bool hasOpenEnd)
+		{
 			// FormatQtlPeakQuery fills the {0} column slot and the {1} join slot and reports,
 			// through the three flags, whether the precise-peak, peak-marker and open-end columns
 			// were added. The flags decide which extra columns are read below, so a column is
 			// never read unless the query selects it. "qtli" and "q" are the aliases the helper's
 			// fragments are written against, and they must match the aliases in this SQL.
-			string qtlDetailsQuery = QtlDb.FormatQtlPeakQuery(crsDb, "SELECT Round(avg_lod, 3)                     AS lod,\r\n             q.qtl_name,\r\n             q.description                         AS qtl_desc,\r\n             s.study_name,\r\n             s.description                         AS study_desc,\r\n             s.source_id,\r\n             t.treatment_name                      AS treatment,\r\n             g.genotype_name,\r\n             mp.genotype_name                      AS male_parent,\r\n             fp.genotype_name                      AS female_parent,\r\n             lm.primary_name                       AS left_marker,\r\n             lm.marker_id                          AS left_marker_id,\r\n             rm.primary_name                       AS right_marker,\r\n             rm.marker_id                          AS right_marker_id,\r\n             trait_id,\r\n             term_id,\r\n             q.accession_no,\r\n             q.peak_pos,\r\n             qtli.ext_start_pos,\r\n             qtli.ext_end_pos,\r\n             mk.map_start_pos,\r\n             mk.map_end_pos,\r\n             mk.lod_code                           AS lod_code,\r\n             ORGANISM.NAME,\r\n             m.Map_Name,\r\n             ms.Display_Name,\r\n             MS.DISTANCE_UNIT,\r\n             m.Map_id,\r\n             qtl_id {0}             \r\n             FROM   qtl q\r\n             JOIN mk_mapping mk using(qtl_id)\r\n             INNER JOIN study s using (study_id)\r\n             LEFT JOIN treatment t using(treatment_id)\r\n             INNER JOIN genotype g using(genotype_id)\r\n             LEFT JOIN genotype mp\r\n                    ON g.male_parent = mp.genotype_id\r\n             LEFT JOIN genotype fp\r\n                    ON g.female_parent = fp.genotype_id\r\n             LEFT JOIN marker lm\r\n                    ON q.left_marker_id = lm.marker_id\r\n             LEFT JOIN marker rm\r\n                    ON q.right_marker_id = rm.marker_id\r\n             LEFT JOIN qtl_confidence_interval qtli\r\n                    ON qtli.mapping_id = mk.mapping_id\r\n             INNER JOIN track tk\r\n                     ON mk.track_id = tk.track_id\r\n             INNER JOIN mk_map m\r\n                     ON tk.map_id = m.map_id\r\n             INNER JOIN map_set ms\r\n                     ON ms.map_set_id = m.Map_set_id\r\n             INNER JOIN organism\r\n                     ON organism.id = MS.ORGANISM_ID\r\n             {1}\r\n            where mk.mapping_id = :mappingId", out hasPrecisePeak, out hasPeakMarker, out hasOpenEnd, "qtli", "q");
-			QtlDetails qtlDetails = new QtlDetails();
-			using (QualaraResultSet crsResultSet = crsDb.SelectB(qtlDetailsQuery, "mappingId", mappingId))
-			{
-				if (!crsResultSet.NextRow())
-				{
-					return null;
-				}
+			return QtlDb.FormatQtlPeakQuery(crsDb, QtlDetailsQueryFormat + mappingFilter, out hasPrecisePeak, out hasPeakMarker, out hasOpenEnd, "qtli", "q");
+		}
+
+		/// <summary>
+		/// Yields one entry per row: the mapping id and a new QtlDetails filled from that row.
+		/// Rows are read lazily, so the result must be consumed before crsResultSet is disposed.
+		/// </summary>
+		private IEnumerable<KeyValuePair<NumId, QtlDetails>> ReadQtlDetails(QualaraResultSet crsResultSet, bool hasPrecisePeak, bool hasPeakMarker, bool hasOpenEnd)
+		{
+			while (crsResultSet.NextRow())
+			{
+				NumId mappingId = crsResultSet.GetNumId("mapping_id");
+				QtlDetails qtlDetails = new QtlDetails();
 				qtlDetails.QtlId = crsResultSet.GetNumId("Qtl_Id");
 				qtlDetails.QtlName = crsResultSet.GetString("qtl_name");
 				qtlDetails.StudyName = crsResultSet.GetString("study_name");
@@ -143,8 +248,8 @@
 				{
 					qtlDetails.ExtEndPos += offset;
 				}
-			}
-			return qtlDetails;
+				yield return new KeyValuePair<NumId, QtlDetails>(mappingId, qtlDetails);
+			}
 		}
 
 		public IList<QualifierContent> GetQtlQualifiers(NumId qtlId, NumId? mapSetId)
@@ -226,7 +331,7 @@
 			double startPos = rs.GetDouble("map_start_pos");
 			double? endPos = rs.GetDoubleNullable("map_end_pos");
 			string distanceUnit = rs.GetString("distance_unit");
-			// Mirrors the base-pair shift in GetQtlDetails. With unit "bp", start 501 and end 800
+			// Mirrors the base-pair shift in ReadQtlDetails. With unit "bp", start 501 and end 800
 			// become 500 and 799; other units are unchanged.
 			int offset = (object.Equals("bp", distanceUnit) ? 1 : 0);
 			startPos -= offset;
